Linking a case to a parent accepts any parent the view offers. Nothing stops a case from being made its own parent, or from being hung under one of its own child or grandchild cases. Both store a loop in the connection tree, and the tree the view shows then no longer makes sense. When the chosen parent is the case itself or one of its descendants, saving should be refused. The view should fall back to the connection that is already stored, and the caller should be able to tell that the request was turned down.

UpdateConnectionClicked decides what to do by comparing two things: the held CurrentConnection and the ParentCaseId the view currently shows. If nothing with a parent is held, it creates a new record from the view's parent and text. If the view's parent is null, it deletes. Otherwise it copies the view's parent and remarks onto the held record and saves. Afterwards it always reloads the list, refreshes the case tab counters and enables the delete button. None of these branches looks at which case is being chosen as the parent. The only requirement is that the id is non-null.

That lets two bad states through. The first is a self-link: the view's ParentCaseId equals CurrentCaseId, and the create or update branch stores a record whose CaseId and ParentCaseId are the same. The second is a longer loop. Say case B is already a child of the current case A, and the user picks B as A's parent. Then A→B and B→A are both stored. Any code that walks parents upward to build the tree would never reach a root. The view that draws the tree from CaseConnectionList probably suffers the same way.

The information needed to catch this is already in memory. UpdateTree refills CaseConnectionList from GetByCaseId(CurrentCaseId) on every refresh. Each entry carries a nullable CaseId, a nullable ParentCaseId and a CaseNumber. The list is described as a tree, so it probably contains the connected cases around the current one, including its descendants. That is exactly the set a loop would have to pass through. If the new parent is a descendant of A, then following ParentCaseId upward from it through the list must eventually reach A.

So I want a walk that starts at the proposed parent id. At each step it asks two things: is this the current case, and if not, which entry in CaseConnectionList has this CaseId and a non-null ParentCaseId? If it reaches CurrentCaseId, the connection would close a loop. If it runs out of parents, the connection is safe. The walk never follows the current case's own entry, because it stops as soon as it reaches CurrentCaseId. That matters because A's entry still carries the old parent, which is about to be replaced. A HashSet of visited ids guards against a loop that is already stored and does not involve A. Without it the walk would spin forever on such data. With it, the walk simply reports no loop through the current case. That answer is correct for the question being asked. If the list is null, the only thing I can still detect is the self-link.

I put the check at the very top of UpdateConnectionClicked, before the three-way branch. Another option is to check inside the create and update branches separately, but that would repeat the same test twice. A null parent in the view always passes, so the delete path and the "nothing to save" path behave exactly as now. I also expose the test as a public CanConnectTo(Guid?) on the controller. The view can then grey out or warn about a choice before the user presses the button, without copying the walk. Since it takes the same nullable type as the contract's ParentCaseId, the view can pass its value straight through.

What happens on rejection matters as much as the check itself. I don't want to save, reload the tree, bump the tab counters or touch the delete button, because nothing changed. Instead the view is put back to what is actually stored. The parent becomes CurrentConnection's ParentCaseId, or null when nothing is held. The text becomes the held remarks when a parent is set, and empty otherwise. That is the same rule the constructor uses when it fills the view, so the two stay consistent. Then the method returns early.

The contract has no known way to show a message, and the controller's interface method returns void. Changing its signature would break whatever implements or calls ICaseConnectionController. So the outcome goes into a new read-only property, LastUpdateRejected. It is reset to false at the start of every UpdateConnectionClicked and set to true only on the rejecting path. A caller holding the concrete controller can then read it right after the click and show a notice. Existing callers that ignore it see no difference in any accepted case.

Here are the two examples under the present lines. With CurrentCaseId A, the list holding an entry for B whose ParentCaseId is A, nothing held, and the view set to parent B, the create branch saves A→B and the loop exists. With the view set to parent A, it saves A→A. Under the new lines, the walk for B finds B's entry, moves to A, and matches CurrentCaseId. The walk for A matches at once. Both set LastUpdateRejected to true, reset the view's parent to null and its text to empty, and skip Save. A parent C with no entry in the list, or one whose chain ends at some root R without passing A, gives false from the walk. Such a parent saves exactly as today, and the flag stays false.

Some edge cases are worth stating. A parent id that is not in CaseConnectionList at all is treated as safe. That is right if the list really covers A's descendants, but it still has to be checked against what GetByCaseId returns. Duplicate entries for one CaseId are handled the same way the existing GetCaseConnection handles them: Find takes the first. The lambda captures the loop variable, but Find runs immediately, so each step sees the current value. Comparing the nullable CaseId with a plain Guid is a lifted comparison, so entries with no CaseId never match.

The UpdateTree comment says each refresh keeps lookups by case number on the saved state. The loop check depends on the same property, so I extend that comment to say so rather than leave the dependency implicit. No other comment in the method becomes false. The create-branch note about a missing parent still holds, because a null parent passes the check and falls through as before.

A test should pin down several things. A self-link and a direct or indirect descendant are both refused. After refusal, Save is not called, the counters are not refreshed, and the view shows the held parent and remarks again. LastUpdateRejected is true after a refusal and false after the next accepted update. A null parent in the view still reaches the delete branch when a connection with a parent is held. An already looping list that does not include the current case terminates and allows the save.

I don't touch Dispose. The new property holds no reference, and nothing else in the teardown depends on it.

@@ -31,6 +31,12 @@
         public CaseConnectionBE CurrentConnection { get; set; }
         public Int32 SelectedCaseNr { get; set; }
         public List<CaseConnectionBE> CaseConnectionList { get; set; }
+
+        /// <summary>
+        /// True when the last UpdateConnectionClicked refused the parent in the view because it is
+        /// the case itself or one of its descendants. Nothing was saved in that case.
+        /// </summary>
+        public Boolean LastUpdateRejected { get; private set; }
         #endregion
 
         public CaseConnectionController(Guid caseId, ICaseConnectionContract iContract, IEditCaseController caseController)
@@ -57,7 +63,7 @@
         private void UpdateTree()
         {
             // Every refresh replaces the list with a fresh fetch for CurrentCaseId, so lookups by
-            // case number see the saved state.
+            // case number and the loop check in CanConnectTo see the saved state.
             CaseConnectionList = _saCaseConnection.GetByCaseId(CurrentCaseId);
             _iContract.SetDatasource(CaseConnectionList);
         }
@@ -95,8 +101,66 @@
             return CaseConnectionList.Find(item => item.CaseNumber == caseNr);
         }
 
+        /// <summary>
+        /// Tells whether the given case may become the parent of the current case. The case itself
+        /// and any case below it in the loaded tree are refused, since either would close a loop.
+        /// </summary>
+        public Boolean CanConnectTo(Guid? parentCaseId)
+        {
+            // No parent means the connection is removed, which can never form a loop.
+            if (parentCaseId == null)
+            {
+                return true;
+            }
+
+            return !LeadsBackToCurrentCase(parentCaseId.Value);
+        }
+
+        private Boolean LeadsBackToCurrentCase(Guid startCaseId)
+        {
+            HashSet<Guid> visited = new HashSet<Guid>();
+            Guid caseId = startCaseId;
+
+            while (true)
+            {
+                if (caseId == CurrentCaseId)
+                {
+                    return true;
+                }
+
+                // An id seen before means a stored loop that does not pass the current case.
+                if (CaseConnectionList == null || !visited.Add(caseId))
+                {
+                    return false;
+                }
+
+                CaseConnectionBE connection = CaseConnectionList.Find(item => item.CaseId == caseId && item.ParentCaseId != null);
+
+                if (connection == null)
+                {
+                    return false;
+                }
+
+                caseId = connection.ParentCaseId.Value;
+            }
+        }
+
         public void UpdateConnectionClicked()
         {
+            LastUpdateRejected = false;
+
+            if (!CanConnectTo(_iContract.ParentCaseId))
+            {
+                #region Reject circular connection
+                // The case itself or one of its descendants cannot become the parent. The view is
+                // put back to the held connection and nothing is saved, reloaded or counted.
+                LastUpdateRejected = true;
+                _iContract.ParentCaseId = CurrentConnection == null ? null : CurrentConnection.ParentCaseId;
+                _iContract.ConnectionText = CurrentConnection == null || CurrentConnection.ParentCaseId == null ? string.Empty : CurrentConnection.Remarks;
+                return;
+                #endregion
+            }
+
             // A held connection without a parent is treated like no connection, so the create
             // branch runs.
             if (CurrentConnection == null ||
